Loading an exercise template from Postgres only works when the training level, the repetition length and both pauses are stored as plain integers and the restriction and system flags as booleans. A database whose tables use smallint or bigint for these columns is just as sensible, yet one such value makes the whole template fail with an invalid cast. Please let templates load whichever integer width the table uses, and let flags be kept as numbers too, with zero meaning false. A number too large for the model must fail, not be silently altered. Existing databases must load exactly as today.

The template mapper reads its columns through one small local function, F, which returns a fallback for DBNull and otherwise casts the cell straight to T. Since the cell arrives as an object, that cast is an unboxing, and unboxing does not convert. A boxed short cannot be unboxed as an int, even though every short fits into one. The comment above F admits as much: the stored type has to match exactly.

For the text and Guid columns this strictness costs nothing, because there is only one natural type on each side. The numbers and flags are different. Postgres has smallint, integer and bigint, which the driver hands over as short, int and long, and a table that was carried over from SQL Server can plausibly end up with any of them. A small value such as a training level is an obvious candidate for smallint, and a flag may well have become a 0 or 1 in a numeric column.

Take a row whose column 14 holds the short 2. Today F is called with the fallback 0, so T is int, and the cast throws an InvalidCastException; the template is lost although 2 is a perfectly good MinTrainingsLevel. With the new reading the short is recognised and widened, and the level becomes 2. Likewise a short 1 in column 12 fails today because T is bool, and afterwards gives EinschraenkungKnie the value true, while a 0 gives false.

The simplest idea would be to put Convert.ChangeType inside F and let it handle everything. I don't want that. F also serves the Guid and string columns, and a general conversion would start accepting things nobody asked for, such as a number in a text column or a text in a number column, hiding a wrongly ordered table. As the columns are read by position, a type mismatch is one of the few signs that the order is off, so it should stay loud wherever the types have nothing to do with each other.

So I leave F as it is and put two narrow readers beside it, WholeNumber and Flag. Each handles only the integer widths it has to translate and passes everything else to F. DBNull therefore still ends in the same fallback: 3 for column 17, 180 for columns 18 and 19, false for the flags. An int in a number column and a bool in a flag column take the same cast as before, and a string in either still throws the InvalidCastException it throws today. Keeping the readers as local functions follows the existing style and adds no member to a class that is spread over several files.

The one case that needs a decision is a bigint that does not fit. A plain cast from long to int may wrap, and 3000000000 in column 18 would then turn into a negative pause that looks like data. I make the conversion checked, so that value throws an OverflowException. Such a row fails today as well, only with an InvalidCastException, so no row that loads now stops loading. A long 5 in column 17 simply becomes 5.

For flags I treat every nonzero number as true, not just 1. That matches how SQL Server turns numbers into its bit type, and it means a stray 2 or -1 does not need an error path of its own. Widening to long before the comparison avoids any range question there.

The loader that calls ToUEbungsVorlage passes only the row and takes the template back, so nothing changes for it. The comments do need attention: the sentence saying that column 14 must hold an int becomes false, and the wider types deserve a mention where the mapper is introduced. The static wrappers for the SQL Server mappers add no conversion themselves, and I note that beside them so nobody assumes this tolerance covers the other tables. Whether those mappers cope with other widths still has to be checked separately.

A test should build a DataTable with typed columns and go through the mapper for a short, an int and a long in columns 14 and 17 to 19, and for a bool, a 0 and a 1 in the flag columns. It should also pin the DBNull fallbacks, the overflow for 3000000000, and an InvalidCastException for a string in column 14. The mapper is private, so the test probably needs reflection or a small opening for the test project.

@@ -3,7 +3,8 @@
  * TrtDataProviderSQLServer part adds static To* wrappers. Each wrapper sends its row to the
  * matching instance mapper on one shared instance, so Postgres code can map rows without keeping
  * its own SQL Server provider. The TrtDataProviderPostgres part adds an exercise-template mapper
- * that reads columns 0 to 19 by position and puts a default in place of each DBNull.
+ * that reads columns 0 to 19 by position and puts a default in place of each DBNull. Its number
+ * columns may be smallint, integer or bigint, and its flag columns may be any of these or boolean.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 {
     // The Postgres tables hold the same columns in the same order as the SQL Server ones, so
     // TrtDataProviderPostgres maps its rows with the SQL Server provider's DataRow mappers.
+    // The wrappers add no type conversion of their own. Only the exercise-template mapper in the
+    // Postgres part below accepts other integer widths.
     public partial class TrtDataProviderSQLServer
     {
         /// <summary>
@@ -39,17 +42,35 @@
     public partial class TrtDataProviderPostgres
     {
         // Like TrtDataProviderSQLServer.dataRowToUEbungsVorlage, but the template keeps this
-        // provider, which loads its picture on demand.
+        // provider, which loads its picture on demand. The level, duration, pause and flag columns
+        // accept every Postgres integer width.
         private UEbungsVorlage ToUEbungsVorlage(DataRow dr)
         {
             // A missing row, a row with errors or a DBNull in column 0 (the ID) gives null rather
             // than a template. Every other column may be DBNull and falls back to a default.
             if (dr == null || dr.HasErrors || dr[0] == DBNull.Value) return null;
             // Reads column i as T, or returns fallback when it holds DBNull. The cast unboxes and
-            // does not convert, so the stored type must match T exactly. For example, column 14
-            // must hold an int for the fallback type int. When column 17 is DBNull, the repetition
-            // length becomes 3 seconds; both pauses fall back to 180.
+            // does not convert, so the stored type must match T exactly. That suits the Guid and
+            // string columns; numbers and flags go through the two readers below.
             T F<T>(int i, T fallback) => dr[i] != DBNull.Value ? (T)dr[i] : fallback;
+            // Reads a number stored as smallint, integer or bigint. A bigint outside the int range
+            // throws an OverflowException, because a wrapped value would look like real data. When
+            // column 17 is DBNull, the repetition length becomes 3 seconds; both pauses fall back
+            // to 180.
+            int WholeNumber(int i, int fallback)
+            {
+                object value = dr[i];
+                if (value is short small) return small;
+                if (value is long big) return checked((int)big);
+                return F(i, fallback);
+            }
+            // Reads a flag stored as boolean or as a number, where every number but 0 is true.
+            bool Flag(int i, bool fallback)
+            {
+                object value = dr[i];
+                if (value is short || value is int || value is long) return Convert.ToInt64(value) != 0;
+                return F(i, fallback);
+            }
             return new UEbungsVorlage(this)
             {
                 ID = (Guid)dr[0],
@@ -63,15 +84,15 @@
                 Ort = F<string>(8, null),
                 Beschreibung1 = F<string>(9, null),
                 Beschreibung2 = F<string>(10, null),
-                Spezifisch = F(11, false),
-                EinschraenkungKnie = F(12, false),
-                EinschraenkungRuecken = F(13, false),
-                MinTrainingsLevel = F(14, 0),
+                Spezifisch = Flag(11, false),
+                EinschraenkungKnie = Flag(12, false),
+                EinschraenkungRuecken = Flag(13, false),
+                MinTrainingsLevel = WholeNumber(14, 0),
                 MetaData = F<string>(15, null),
-                System = F(16, false),
-                DauerEinerWiederholungInSekunden = F(17, 3),
-                PauseZwischenZweiSerienInSekunden = F(18, 180),
-                PauseNachDerÜbungInSekunden = F(19, 180)
+                System = Flag(16, false),
+                DauerEinerWiederholungInSekunden = WholeNumber(17, 3),
+                PauseZwischenZweiSerienInSekunden = WholeNumber(18, 180),
+                PauseNachDerÜbungInSekunden = WholeNumber(19, 180)
             };
         }
     }
